The G923 part manipulator commands state the same facts over and over. The door and ejector commands are copies of one another, the K, J and H requests each spell out the same macro call, and the parameter letters and macro numbers sit as bare literals in the middle of the branches. Anyone adjusting a macro number or a letter has to find every copy and work out what each one means. Rewrite these commands so each rule, letter and macro number is stated once and readably. Every block must produce exactly the same macro calls, in the same order, and the same message as today.

The five commands of this class do only two or three different things between them, but the code does not show it. The door command reads a state and then picks one of two macros. The ejector command does exactly the same with another letter and another pair of numbers. The arm and recuperator commands look for a letter and hand that letter to the macro held in Variables["OAGD"]. The gripper check reads a state and, for one value, sets a message and calls a macro.

The cost lies in how often each fact is written. The letter M stands in the parameter declaration, in the CheckDigitalVariableZero call and in the ContainsKey test, and L follows the same pattern. If one of them drifts, the compiler says nothing: the state would be read from one letter while the presence test looks at another. For K, J and H the letter is written once in the test and again in the argument list, so a slip there sends the wrong request to the macro.

The macro numbers are the other half of the problem. 9081, 9082, 9084 and 9085 are bare numbers, and their meaning comes from short Italian remarks beside the branches, while the summaries of the same methods are in English. The gripper check is worse to read, because the value 1 appears twice within a few lines with two unrelated meanings: once as the state that is compared and once as the number of the macro that is called.

I want the rewrite to keep behaviour fixed, so I first pin down what the door command does at present. It calls CheckDigitalVariableZero with false and true before it looks for M, so the state is read even when the letter is absent. Only when M is present does it go on: state 0 calls 9081, state 1 calls 9082, and anything else calls nothing. The ejector has the same order and the same silence for other values, with L, 9084 and 9085.

That order matters to me. It would be tempting to test for the letter first and skip the read when it is missing, but CheckDigitalVariableZero receives the field by reference and probably does more than fetch a number, such as applying a default. Skipping it could leave a different value in m_DoorState or m_EjectorState, and those are protected, so a derived class may read them. The shared routine therefore reads first and tests second.

So the door and ejector share one private method, ManageTwoStateOutput, which takes the state by reference, the letter, and the two macro numbers. Passing the field by reference through that method means the same field is still the one updated. The two public commands shrink to a single call each, and the call reads as a sentence: door state, door letter, open macro, close macro.

The letter requests get their own private method, CallLetterMacro. It returns when the letter is not present and otherwise builds a new list holding just that letter and calls the OAGD macro with it. I keep the Variables lookup inside, after the test, because that is where it happens now: a block without K, J or H never touches that entry, and a missing entry should not start to matter for such a block.

I consider folding everything into one table of letters and actions, and decide against it. The two families differ in what they pass: one sends the letter to a macro whose number comes from a variable, the other sends nothing to a macro whose number is fixed. A table would need delegates or optional columns to cover both, and it would be harder to follow than two short methods. The gripper check stays apart for the same reason, since it passes the opposite flags plus null and 704, does not test for the letter at all, and sets a message.

Take a block with M whose state reads as 1. Today the door command finds M, skips the first branch and calls 9082. With the shared method, the state is read into m_DoorState, DoorKey is found, and the switch takes case 1, which calls CloseDoorMacro, again 9082. If the state reads as 2, both forms call nothing. If M is missing, both read the state and then stop.

Now take a block with both K and J. At present the two tests are independent, so the OAGD macro runs once with a list holding "K" and then once with a list holding "J". Two consecutive CallLetterMacro calls give the same two runs in the same order, each with its own list. With only J, the first call returns at once and the second runs the macro a single time. I keep these as two plain calls because the order is then obvious on the page.

For the numbers and letters I use constants. The letters I, L and M become internal constants, because the attributes on the class name them too, through the class name, and I want the declaration and the check to draw on one value. An attribute argument has to be a compile-time constant, which a const string satisfies, so the declared KeyName values remain the same three letters. K, J and H need no constant: each is now written in a single call. The macro numbers are private, as nothing outside the class needs them.

In the gripper check the two meanings of 1 become PartMissingState and PartMissingMacro. The comment there mentions the literal macro call, so its wording has to follow. The message text, and the fact that it is set before the macro is called, do not change. I leave 704 as it stands, because I have no solid ground for giving it a name and a guessed one would mislead more than a number does.

Outside this class, the program creates the function with its parameterless constructor and registers it by type for the G923 decoding. Neither use depends on anything I touch, since the overrides keep their names and signatures. One thing to check is that the base class has no member with the same name as one of the new constants or methods. That would probably only raise a hiding warning, but it should be looked at.

A test should pin the sequence of macro calls for each command. For the door and the ejector that means states 0, 1 and some other value with the letter present, and state 0 with the letter absent, where no macro may run. For the arm it means K alone, J alone and both together, checking the order and the single-element argument list. H needs one case present and one absent. For the gripper, state 1 must set the message and then call macro 1, and state 0 must do neither.

@@ -14,21 +14,21 @@
     // checked below have no declaration in this list.
     [Function( HelpIdent   = "G923",
                Name        = "ISOAnalyzerG923PartManipulatorManagement" ),
-     MacroParameters(KeyName       = "I", 
+     MacroParameters(KeyName       = G923_SwissDECO_PartManipulatorManagement.PartPresenceKey, 
                     ParameterName = "CheckPresencePartInChuckState", 
                     Description   = "ISOAnalyzerG923_CheckPresencePartInChuckStateDescription",
                     Name          = "ISOAnalyzerG923_CheckPresencePartInChuckStateName",
                     IsOptional    = true,
                     ParameterType = typeof(int),
                     Image         = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G923_I_PTO.png", LineOrder = 2 ),
-     MacroParameters(KeyName       = "L", 
+     MacroParameters(KeyName       = G923_SwissDECO_PartManipulatorManagement.EjectorKey, 
                     ParameterName = "EjectorState", 
                     Description   = "ISOAnalyzerG923_EjectorStateDescription",
                     Name          = "ISOAnalyzerG923_EjectorStateName",
                     IsOptional    = true, 
                     ParameterType = typeof(int),
                     Image         = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G923_L_PTO.png", LineOrder = 5  ),
-     MacroParameters(KeyName       = "M", 
+     MacroParameters(KeyName       = G923_SwissDECO_PartManipulatorManagement.DoorKey, 
                     ParameterName = "DoorForManipulatorState", 
                     Description   = "ISOAnalyzerG923_DoorForManipulatorStateDescription",
                     Name          = "ISOAnalyzerG923_DoorForManipulatorStateName",
@@ -38,6 +38,24 @@
     ]
     public class G923_SwissDECO_PartManipulatorManagement : G923_BASE_PartManipulatorManagement
     {
+        #region constants
+
+        // Parameter letters, used by the declarations above and by the commands below.
+        internal const string PartPresenceKey = "I";
+        internal const string EjectorKey      = "L";
+        internal const string DoorKey         = "M";
+
+        // Macro numbers called by the commands below.
+        private const int OpenDoorMacro    = 9081;
+        private const int CloseDoorMacro   = 9082;
+        private const int EjectorOutMacro  = 9084;
+        private const int EjectorInMacro   = 9085;
+        private const int PartMissingMacro = 1;
+
+        // Value of the part presence state that triggers the message and PartMissingMacro.
+        private const int PartMissingState = 1;
+
+        #endregion
         #region members
         // The three state fields start at 0 and are passed by ref, so CheckDigitalVariableZero can
         // set them before the branches below read them.
@@ -69,6 +87,49 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Calls the OAGD macro with the given letter as its only argument, if the letter is present.
+        /// </summary>
+        /// <param name="_Key">Letter to look for and to pass on</param>
+        private void CallLetterMacro( string _Key )
+        {
+            if ( !MacroParameters.ContainsKey( _Key ) )
+                return;
+
+            var macroParameters = new List<object> { _Key };
+            MacroCall( Variables["OAGD"], macroParameters );
+        }
+
+        /// <summary>
+        /// Reads the state of a two-state output and calls the macro that belongs to it.
+        /// </summary>
+        /// <param name="_State">Field that receives the state</param>
+        /// <param name="_Key">Letter that carries the state</param>
+        /// <param name="_MacroForZero">Macro called for state 0</param>
+        /// <param name="_MacroForOne">Macro called for state 1</param>
+        private void ManageTwoStateOutput( ref int _State, string _Key, int _MacroForZero, int _MacroForOne )
+        {
+            // The state is read even when the letter is absent; only the macro call depends on it.
+            CheckDigitalVariableZero( ref _State, _Key, false, true );
+            if ( !MacroParameters.ContainsKey( _Key ) )
+                return;
+
+            // Any other value makes no call.
+            switch ( _State )
+            {
+                case 0:
+                    MacroCall( _MacroForZero );
+                    break;
+                case 1:
+                    MacroCall( _MacroForOne );
+                    break;
+            }
+        }
+
+        #endregion
+
         #region G923 Specific Commands
 
         /// <summary>
@@ -78,16 +139,8 @@
         {
             // K and J are tested independently, so when both are present the macro runs twice,
             // first with "K" and then with "J".
-            if ( MacroParameters.ContainsKey("K") )
-            {
-                var macroParameters = new List<object> { "K" };
-                MacroCall(Variables["OAGD"], macroParameters);
-            }
-            if (MacroParameters.ContainsKey("J"))
-            {
-                var macroParameters = new List<object> { "J" };
-                MacroCall(Variables["OAGD"], macroParameters);
-            }
+            CallLetterMacro( "K" );
+            CallLetterMacro( "J" );
         }
         /// <summary>
         /// Door for Pick and Go electrovalve management function.
@@ -95,25 +148,8 @@
         public override void DoorForManipulatorManagement()
         {
 
-            // verifico lo stato iniziale della porta 
-            CheckDigitalVariableZero( ref m_DoorState, "M", false, true );
-            // chiamo la macro solo se indicate le porte da usare per aprire e chiudere
-            if ( MacroParameters.ContainsKey( "M" ) )
-            {
-                // apro porta
-                if ( m_DoorState == 0 )
-                {
-                    // State 0 calls 9081 and state 1 calls 9082. Any other value makes no call.
-                    // When M is absent nothing is called, even though the state was already read
-                    // above.
-                    MacroCall( 9081 );
-                }
-                // chiudo porta
-                else if ( m_DoorState == 1 )
-                {
-                    MacroCall( 9082 );
-                }
-            }
+            // State 0 opens the door, state 1 closes it.
+            ManageTwoStateOutput( ref m_DoorState, DoorKey, OpenDoorMacro, CloseDoorMacro );
         }
 
         /// <summary>
@@ -121,24 +157,8 @@
         /// </summary>
         public override void EjectorManagement()
         {
-            // verifico stato iniziale del pettine
-            CheckDigitalVariableZero( ref m_EjectorState, "L", false, true );
-            // chiamo la macro solo se indicate le porte da usare per mandare fuori e rientrare il pettine
-            if ( MacroParameters.ContainsKey( "L" ) )
-            {
-                // mando fuori pettine
-                if ( m_EjectorState == 0 )
-                {
-                    // Same pattern as the door: 0 calls 9084, 1 calls 9085, and any other value or
-                    // a missing L calls nothing.
-                    MacroCall( 9084 );
-                }
-                // rientro pettine
-                else if ( m_EjectorState == 1 )
-                {
-                    MacroCall( 9085 );
-                }
-            }
+            // State 0 sends the ejector out, state 1 brings it back in.
+            ManageTwoStateOutput( ref m_EjectorState, EjectorKey, EjectorOutMacro, EjectorInMacro );
         }
 
         /// <summary>
@@ -148,11 +168,7 @@
         {
             // Only the letter "H" is passed, so the OAGD macro must tell this request apart from K
             // and J by that argument alone.
-            if ( MacroParameters.ContainsKey("H") )
-            {
-                var macroParameters = new List<object> { "H" };
-                MacroCall( Variables["OAGD"], macroParameters );
-            }
+            CallLetterMacro( "H" );
         }
 
         /// <summary>
@@ -162,14 +178,14 @@
         {
             // The boolean flags are the reverse of the door and ejector calls. Null and 704 are
             // passed as the extra arguments.
-            CheckDigitalVariableZero(ref m_CheckPartPresence, "I", true, false, null, 704);
+            CheckDigitalVariableZero(ref m_CheckPartPresence, PartPresenceKey, true, false, null, 704);
 
-            // Only the value 1 triggers the stop path. SetComment runs before MacroCall(1), so the
-            // message is already set when that macro is called.
-            if (m_CheckPartPresence == 1)
+            // Only PartMissingState triggers the stop path. SetComment runs before the macro call,
+            // so the message is already set when that macro is called.
+            if (m_CheckPartPresence == PartMissingState)
             {
                 SetComment("NO PART IN GRIPPER!");
-                MacroCall(1);
+                MacroCall(PartMissingMacro);
             }
         }
         #endregion
